While the user is on the platform sign-in screen, the welcome page says "Tiny robots are configuring your experience...", as if the app were busy loading. The busy text should follow the sign-in phase, so people can tell whether the app is waiting for them or loading configuration.

Right now GetAuthenticatedUser turns the spinner on and sets ActivityText to "Tiny robots are configuring your experience..." before it knows which path it will take. The text then stays the same through every phase. That covers re-reading the stored authentication, handing control to IAuthenticate.Authenticate() when there is no token, and the configuration load that follows.

When no token is stored, that is wrong. The app is not configuring anything. It is waiting for the user to finish the platform sign-in, and nothing else in the view model changes the text until the flow ends. HandleAuthResult saves the result and calls OnAuthenticationComplete, but it never changes ActivityText either.

I want the text to track the phase, and to be set at the point where each phase begins. The top of GetAuthenticatedUser shows a short "Checking your sign-in..." while the stored authentication is re-read. The interactive branch sets "Waiting for you to sign in..." just before Authenticate is called. The stored-token branch switches to the existing configuring message before awaiting OnAuthenticationComplete. HandleAuthResult sets the configuring message again once a successful result has been saved, because that is where the interactive path moves on to loading.

I could bind the text to the spinner flag or derive it in a property. However, the spinner stays on across phases, so it cannot tell them apart. Setting the text at each transition keeps the change local and uses the existing ActivityText setter, which already raises change notification. The configuring string keeps its current wording so that nothing familiar disappears.

Here are two examples. With a stored token, the text today reads "Tiny robots are configuring your experience..." from start to navigation. With the new behaviour it briefly reads "Checking your sign-in..." and then the configuring message. With no token, the text today shows the configuring message for the whole time the platform sign-in is up. With the new behaviour it reads "Waiting for you to sign in..." until a successful Authentication message arrives, and then reads the configuring message.

Some paths need checking. The unauthorized retry calls GetAuthenticatedUser(false) again, so it resets to the checking text and then to the waiting text, which is correct because the user must sign in again. On a failed sign-in the spinner is hidden and the last text stays, just as it does today. A test should follow ActivityText through both paths, and should check that the waiting text is set before Authenticate is called.

@@ -137,7 +137,9 @@
         public async Task GetAuthenticatedUser(bool? automatic) {
             try {
                 ShowSpinner = true;
-                ActivityText = "Tiny robots are configuring your experience...";
+                // The text follows the phase the sign-in is in, so the user can tell whether
+                // the app is waiting on them or on the configuration load.
+                ActivityText = "Checking your sign-in...";
                 // Read again: a log out since start-up has deleted the token read then.
                 authenticationData = await ConfigurationMediator.GetAuthentication();
 
@@ -149,12 +151,15 @@
 
                 //Check if we have stored a valid token, and continue if so, otherwise login.
                 if (authenticationData == null || string.IsNullOrEmpty(authenticationData.AccessToken)) {
+                    // The platform sign-in now needs the user's input, not the app's work.
+                    ActivityText = "Waiting for you to sign in...";
                     IAuthenticate authenticator = DependencyService.Get<IAuthenticate>();
                     // The result is not taken from this call; success or failure arrives later as
                     // an Authentication message.
                     authenticator.Authenticate();
                 }
                 else {
+                    ActivityText = "Tiny robots are configuring your experience...";
                     // TrySetResult does not throw if the source already has a result, unlike
                     // SetResult.
                     this.configurationLoadTask.TrySetResult(await this.OnAuthenticationComplete());
@@ -217,6 +222,9 @@
                         EventLabels.LoginSuccess);
                     await ConfigurationMediator.SaveAuthentication(authResult);
 
+                    // Sign-in is done; what remains is loading the configuration.
+                    ActivityText = "Tiny robots are configuring your experience...";
+
                     // Requires the source created by GetAuthenticatedUser; the configuration from
                     // OnAuthenticationComplete ends its wait, and the field is then cleared.
                     configurationLoadTask.TrySetResult(await this.OnAuthenticationComplete());
